The second line of the header strip above each pay slip always carries the employee's PESEL, NIP and NFZ code. Code that builds the strip has no say in this, so a print that needs only one of them still gives up 35 of the line's 100 width units to all three. Let the building code choose which of these employee identifiers appear, in any combination including none. An omitted identifier should leave no label and no gap: its room should go to the payroll currency text. Unless something else is chosen, the strip must look as it does today.

The second line of the strip is built from a fixed set of columns. After the currency text come three columns for the employee, named PESEL, NIP and KodNFZ, with widths 12, 14 and 9. Each is created, given its width, added to menLinia2 and reduced to 80% of its font size. No condition surrounds any of this, so every strip carries all three whatever the print is for.

That costs room. The comment on widths states that the second line adds up to 100 as 18+17+30+12+14+9, so the three employee identifiers take 35 units, more than the 30 given to the currency text. On a print that needs only the PESEL, 23 of those units go to things nobody asked for. There is no way around it short of changing the method that lays out the line.

The choice belongs to the object that builds the strip, so I make it a property, IdentyfikatoryPracownika, read when DajRaport creates the columns. I know that both places in the program that use this class create an instance and then call DajRaport with warunki, the employee manager and cntrl. A property with a default leaves those calls compiling as they are, whereas another parameter would either touch them or need a second overload. It also lets a caller set the choice between construction and the call, which is a natural gap in that sequence.

For the type I prefer one flags enum over three booleans. The three identifiers are one decision about one line, and any subset is legitimate, including the empty one. A single value is easy to pass around later if a print setting ever supplies it. Brak stands for none and Wszystkie for all three, and the backing field starts as Wszystkie, so an instance nobody configures gives the full line.

I also consider letting the choice live in warunki or cntrl, since DajRaport already receives both. That would mean new members on types defined elsewhere, and this need can be met entirely within the class that owns the line. If the choice should later come from a user setting, the calling code can translate that setting into the property without this class knowing where it came from.

Leaving out a column is not enough by itself. If the NIP column simply disappeared, the widths would add up to 86, and the line would probably either end short or be stretched in a way I do not control. Something has to absorb the freed units, and the currency column is the natural taker: it sits directly before the three identifiers and holds the longest free text of the line. The columns that remain to its right therefore keep their own widths and the line keeps its total.

Another route would be to keep every column and blank the text of the unwanted ones while printing. That leaves the gap in place, which is half of what is wrong, and it would put layout decisions into the code that fills values per employee. Not creating the column is cleaner, because then there is nothing to fill, measure or draw for it.

Some concrete values. With the default, the currency column gets 30 + 0 and the line stays 18+17+30+12+14+9, which is 100, just as under the present lines. With PESEL and KodNFZ chosen, the present code has no way to express it and still yields the NIP column; the new code gives the currency column 30 + 14 = 44, and 18+17+44+12+9 is again 100. With PESEL alone the currency column gets 53, and with Brak it gets 65, leaving only the company's two columns and the currency.

The currency column is added before the identifiers, so its width must be known before any of them is created. That is why the omitted width is worked out by a small method of its own instead of being accumulated while the identifiers are added. Both that method and the one adding a column ask the same CzyPokazac question and use the same width constants, so they cannot disagree about what is missing or how wide it was.

The three column blocks are identical apart from name and width, so one method, DodajIdentyfikator, takes over the condition along with the construction. I keep the order of steps inside it: set the width, add the column to the manager, and only then scale the font. The present code touches Czcionka after DodajKolumne, and the font may well be set up by that call, so scaling earlier could be lost. The column names stay exactly PESEL, NIP and KodNFZ, because the column is built from that name and its value is probably looked up by it too.

A few edges deserve care. The property has to be set before DajRaport, since the columns are created there and a later assignment does not rebuild them; the property's summary says so. A value with bits outside the three known ones simply ignores the extra bits. The company columns are left alone: the request concerns the employee's identifiers. The strip's height estimate reads the managers from the Tag, whose contents and order I do not touch, though it is worth checking on a printed page that a line without identifiers keeps a sensible height.

A test should pin the default first: six columns in the second line with widths 18, 17, 30, 12, 14 and 9, in that order. Then it should go through all eight combinations and check that the widths always total 100 and that exactly the chosen identifiers are present, still in the order PESEL, NIP, KodNFZ. One case should confirm that a retained identifier still has the reduced font. The comment about the widths and the description at the top of the file also need a word on the choice, since a fixed sum alone would no longer tell the whole story.

@@ -6,6 +6,8 @@
  * managers in the report's Tag in a fixed order. During printing, the StartSection handler passes
  * menOsoby's current row to both line managers, whose KolumnaNaglowekPaska columns read fields of
  * the pay slip data row. OszacujWysokosc reads the same Tag to estimate the strip's height.
+ * IdentyfikatoryPracownika selects which employee identifiers (PESEL, NIP, NFZ code) the second
+ * line carries; by default it carries all of them.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,23 @@
         private Label label1;
         private C1Report rptNaglowekPaska;
         private IContainer components = null;
+
+        // Widths of the employee identifier columns in the second line.
+        private const int SzerokoscPESEL = 12;
+        private const int SzerokoscNIP = 14;
+        private const int SzerokoscNFZ = 9;
+
+        private IdentyfikatoryPracownikaEnum identyfikatoryPracownika = IdentyfikatoryPracownikaEnum.Wszystkie;
+
+        /// <summary>
+        /// Employee identifiers printed in the second line, all of them by default. Set it before
+        /// calling DajRaport, which builds the columns.
+        /// </summary>
+        public IdentyfikatoryPracownikaEnum IdentyfikatoryPracownika
+        {
+            get { return identyfikatoryPracownika; }
+            set { identyfikatoryPracownika = value; }
+        }
 
         public RptDodNaglowekPaskaPracownika()
         {
@@ -147,7 +166,8 @@
             // LP - etykieta "LP:"
             KolumnaRaportu lpOpis = new KolumnaStala("lpOpis", "LP:");
             // Widths in the first line add up to 100 (5+5+25+30+7+6+22), and so do those in the
-            // second line (18+17+30+12+14+9).
+            // second line (18+17+30+12+14+9). There the currency column takes over the width of
+            // every omitted employee identifier, so the sum stays 100.
             lpOpis.StylKolumny.Width = 5;
             lpOpis.PokazLinie = false;
             menLinia1.DodajKolumne(lpOpis);
@@ -216,27 +236,16 @@
 
             //waluta lp
             KolumnaRaportu kolWaluta = new KolumnaStala("Waluta", "Waluta wyliczenia: " + warunki.WalutaWydrukuSymbol);
-            kolWaluta.StylKolumny.Width = 30;
+            kolWaluta.StylKolumny.Width = 30 + DajSzerokoscPominietych();
             menLinia2.DodajKolumne(kolWaluta);
 
 
             // pesel - nip
-
-            KolumnaNaglowekPaska kolPESEL = new KolumnaNaglowekPaska("PESEL");
-            kolPESEL.StylKolumny.Width = 12;
-            menLinia2.DodajKolumne(kolPESEL);
-            kolPESEL.Czcionka.Size *= 0.8f;
-
-            KolumnaNaglowekPaska kolNIP = new KolumnaNaglowekPaska("NIP");
-            kolNIP.StylKolumny.Width = 14;
-            menLinia2.DodajKolumne(kolNIP);
-            kolNIP.Czcionka.Size *= 0.8f;
+            DodajIdentyfikator(menLinia2, IdentyfikatoryPracownikaEnum.PESEL, "PESEL", SzerokoscPESEL);
+            DodajIdentyfikator(menLinia2, IdentyfikatoryPracownikaEnum.NIP, "NIP", SzerokoscNIP);
 
             //NFZ
-            KolumnaNaglowekPaska kolNFZ = new KolumnaNaglowekPaska("KodNFZ");
-            kolNFZ.StylKolumny.Width = 9;
-            menLinia2.DodajKolumne(kolNFZ);
-            kolNFZ.Czcionka.Size *= 0.8f;
+            DodajIdentyfikator(menLinia2, IdentyfikatoryPracownikaEnum.KodNFZ, "KodNFZ", SzerokoscNFZ);
 
             // Called once both lines have all their columns.
             menLinia1.PrzygotujKolumny();
@@ -247,6 +256,36 @@
             rptNaglowekPaska.Tag = new MenedzerKolumnRaportu[] { menOsoby, menLinia1, menLinia2 };
 
             return rptNaglowekPaska;
+        }
+
+        private bool CzyPokazac(IdentyfikatoryPracownikaEnum identyfikator)
+        {
+            return (identyfikatoryPracownika & identyfikator) == identyfikator;
+        }
+
+        /// <summary>
+        /// Total width of the employee identifier columns left out of the second line.
+        /// </summary>
+        private int DajSzerokoscPominietych()
+        {
+            return (CzyPokazac(IdentyfikatoryPracownikaEnum.PESEL) ? 0 : SzerokoscPESEL)
+                + (CzyPokazac(IdentyfikatoryPracownikaEnum.NIP) ? 0 : SzerokoscNIP)
+                + (CzyPokazac(IdentyfikatoryPracownikaEnum.KodNFZ) ? 0 : SzerokoscNFZ);
+        }
+
+        /// <summary>
+        /// Adds the identifier's column to the line, at 80% of its font size, if it is selected.
+        /// </summary>
+        private void DodajIdentyfikator(MenedzerKolumnRaportu menLinia, IdentyfikatoryPracownikaEnum identyfikator,
+            string wlasciwosc, int szerokosc)
+        {
+            if (CzyPokazac(identyfikator))
+            {
+                KolumnaNaglowekPaska kolumna = new KolumnaNaglowekPaska(wlasciwosc);
+                kolumna.StylKolumny.Width = szerokosc;
+                menLinia.DodajKolumne(kolumna);
+                kolumna.Czcionka.Size *= 0.8f;
+            }
         }
 
         /// <summary>
@@ -340,6 +379,19 @@
                 men[1].WypelnijWartosci(daneWiersza);
                 men[2].WypelnijWartosci(daneWiersza);
             }
+        }
+
+        /// <summary>
+        /// Employee identifiers that the second line can carry, in any combination.
+        /// </summary>
+        [Flags]
+        public enum IdentyfikatoryPracownikaEnum
+        {
+            Brak = 0,
+            PESEL = 1,
+            NIP = 2,
+            KodNFZ = 4,
+            Wszystkie = PESEL | NIP | KodNFZ
         }
 
         #region class KolumnaNaglowekPaska
